A `MessageVersionWrapper` value packs two facts into one name: the SOAP version and the WS-Addressing version, if there is one. Code that holds such a value has no direct way to ask whether it includes WS-Addressing, or which plain SOAP version it builds on, so each consumer has to list the members itself.

Make both questions answerable from the value. A version without addressing, including `None`, should come back as itself when the plain version is asked for, and so should a number that matches no member. Existing members, their order and their display texts must stay as they are.

`MessageVersionWrapper` is a flat enum in which a member such as `Soap11WsAddressing10` stands for a pair: SOAP 1.1 plus WS-Addressing 1.0. The only data attached to that member today is `LDisplayName` and `LDescription`, and both serve presentation. The pairing itself exists only in the identifier and the summary comment, and a program cannot sensibly query either of those.

The need follows from how the values are used. The TCP binding descriptor sets its message version to `Soap12WsAddressing10`, while the general system binding descriptor declares `None` as the default. Code that handles both, and wants to know whether addressing headers are in play, has to compare against four separate members. Asking for the underlying SOAP version needs a similar mapping. Every such list is a copy of knowledge that belongs next to the enum.

I want two operations on the value: `UsesAddressing`, which returns a bool, and `WithoutAddressing`, which returns the matching plain version. Extension methods suit this, because an enum cannot have methods of its own and a call such as `version.UsesAddressing()` still reads naturally. `WithoutAddressing` can return a `MessageVersionWrapper`, since `Soap11` and `Soap12` already express the plain versions and a second enum for them would only add another type to keep in step.

For the mapping itself, the obvious choice is a switch inside the extension class. It would work, but it would put the fact away from the member it describes. The members already carry their descriptive facts as attributes, so I prefer one more attribute, `AddsAddressingTo`, which takes the plain version as its argument. Both methods then read the same mark, so they cannot disagree about whether a member has addressing. The attribute can be internal, because callers only need the two methods.

The lookup takes the field whose name is `version.ToString()` and reads the attribute from it. For `Soap12WsAddressing10` the present code offers no answer beyond the display texts; with the mark in place, `UsesAddressing` gives true and `WithoutAddressing` gives `Soap12`. For `None` the field is found but has no mark, so the results are false and `None`. `None` is not a SOAP version at all, but returning it unchanged is the honest answer to a request that only drops addressing.

An enum variable can also hold a number that has no member. `(MessageVersionWrapper)42` formats as "42", `GetField` returns null for that name, and `Attribute.GetCustomAttribute` would throw if it were handed a null member. The lookup therefore has to return null before that call. The value is then treated as having no addressing and comes back unchanged. I prefer that to an exception, because these methods only describe a value, and validating it is a separate concern.

The cost of this choice is reflection on each call. These questions are probably asked while a binding is configured and not for every message, so I keep the lookup plain. If a hot path ever appears, the private helper is the single place to improve. The `AttributeUsage` restriction to fields also matters a little: with multiple use left off by default, a member can have at most one mark, so the single-attribute lookup can never be ambiguous.

Existing code should notice nothing. No member is inserted, renamed or reordered, so the numeric values stay the same, and the `LDisplayName` and `LDescription` arguments on the marked members are untouched. Any code that reads those two attributes probably asks for them by type and would pass over an additional one. The new code needs `System` for the attribute types and `System.Reflection` for `FieldInfo`, so both imports are required. It still has to be checked that no other static class in the namespace offers extension methods with these names for the same enum.

A test should pin the result of both methods for each of the four addressing members, and that `None`, `Soap11` and `Soap12` report false and return themselves. The undefined value 42 deserves its own case, because it is the only input that exercises the null check. The weak point of the attribute approach is a future addressing member that is added without its mark, which would silently report false. A test that walks `Enum.GetValues` and compares `UsesAddressing` with whether the member name contains "Addressing" would catch that omission.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Ralvatix.ObjectModel.WebServiceBase.Resources;
 
 namespace Ralvatix.ObjectModel.WebServiceBase.Bindings
@@ -35,6 +37,7 @@
 
         [LDisplayName("BMessageVersion_Soap11WSAddressing10")]
         [LDescription("BMessageVersion_Soap11WSAddressing10_Desc")]
+        [AddsAddressingTo(MessageVersionWrapper.Soap11)]
         #endregion
         Soap11WsAddressing10, 
 
@@ -45,6 +48,7 @@
 
         [LDisplayName("BMessageVersion_Soap11WSAddressingAugust2004")]
         [LDescription("BMessageVersion_Soap11WSAddressingAugust2004_Desc")]
+        [AddsAddressingTo(MessageVersionWrapper.Soap11)]
         #endregion
         Soap11WsAddressingAugust2004,
 
@@ -65,6 +69,7 @@
 
         [LDisplayName("BMessageVersion_Soap12WSAddressing10")]
         [LDescription("BMessageVersion_Soap12WSAddressing10_Desc")]
+        [AddsAddressingTo(MessageVersionWrapper.Soap12)]
         #endregion
         Soap12WsAddressing10, 
 
@@ -75,7 +80,60 @@
 
         [LDisplayName("BMessageVersion_Soap12WSAddressingAugust2004")]
         [LDescription("BMessageVersion_Soap12WSAddressingAugust2004_Desc")]
+        [AddsAddressingTo(MessageVersionWrapper.Soap12)]
         #endregion
         Soap12WsAddressingAugust2004
     }
+
+    /// <summary>
+    /// Marks a message version that adds WS-Addressing to a plain SOAP version.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class AddsAddressingToAttribute : Attribute
+    {
+        private readonly MessageVersionWrapper m_SoapVersion;
+
+        public AddsAddressingToAttribute(MessageVersionWrapper soapVersion)
+        {
+            m_SoapVersion = soapVersion;
+        }
+
+        public MessageVersionWrapper SoapVersion
+        {
+            get { return m_SoapVersion; }
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about the SOAP and WS-Addressing parts of a message version.
+    /// </summary>
+    public static class MessageVersionWrapperExtensions
+    {
+        /// <summary>
+        /// Indicates whether the message version includes WS-Addressing.
+        /// </summary>
+        public static bool UsesAddressing(this MessageVersionWrapper version)
+        {
+            return FindAddressing(version) != null;
+        }
+
+        /// <summary>
+        /// Gets the plain version that the message version builds on. A version without WS-Addressing is returned unchanged.
+        /// </summary>
+        public static MessageVersionWrapper WithoutAddressing(this MessageVersionWrapper version)
+        {
+            AddsAddressingToAttribute addressing = FindAddressing(version);
+            return addressing != null ? addressing.SoapVersion : version;
+        }
+
+        private static AddsAddressingToAttribute FindAddressing(MessageVersionWrapper version)
+        {
+            // A number that matches no member has no field.
+            FieldInfo field = typeof(MessageVersionWrapper).GetField(version.ToString());
+            if (field == null)
+                return null;
+
+            return (AddsAddressingToAttribute)Attribute.GetCustomAttribute(field, typeof(AddsAddressingToAttribute));
+        }
+    }
 }
